Exchange models can only be exported from plain serialized content today. A gzip-compressed model has to be unpacked by the caller first, because both the stream route and the file route hand the compressed bytes straight to the deserializer. Serialized models can be large, so people want to store and pass them compressed. Exporting should accept gzip content from a seekable stream and from a file whose name ends in .gz. Plain models must keep working, including a plain file with that ending. Non-seekable streams can stay as they are.

ExportFromStream passes serializedModel to _deserializer.Deserialize exactly as it arrives, and ExportFromFile does the same with the path. Neither method looks at the content, so support for compression depends entirely on the deserializer. That deserializer most likely expects serialized text and fails on gzip bytes. A caller with a compressed model therefore has to unpack it before calling either method, although unpacking is only a matter of putting a GZipStream in front of the deserializer.

I want the two existing methods to handle this themselves. The factory builds this class with a single deserializer, and that construction can stay as it is, because decompression happens before deserialization and needs no extra collaborator. Teaching the deserializer about gzip would be the other option, but it would mix a transport concern into the code that interprets the model. A separate method for compressed input would force callers to know in advance what they hold, while the content already tells us.

For streams I rely on the content. A gzip stream starts with the bytes 0x1F and 0x8B, and serialized text should never start that way. Reading those bytes moves the position, so the check has to restore it, and that is only possible when CanSeek is true. A non-seekable stream goes to the deserializer untouched, as it does now. Supporting it would need a buffering wrapper, which is more machinery than this need justifies. The position is restored to where the caller left it and not to zero, because a caller may pass a stream that is already positioned past some other data.

For files I use the .gz ending, compared without regard to case, to decide whether to open the file here. Probing every file would mean opening each one twice and could change which exception a missing or locked plain file produces. With the ending as a gate, every other path still reaches the path overload of Deserialize. A .gz file is opened and handed to ExportFromStream, where the content check decides again, so a plain model that happens to be named .gz is still read as plain text. One difference remains: a missing .gz file now fails in File.OpenRead with a FileNotFoundException, which may not be what the deserializer throws for it.

Take a MemoryStream at position 0 whose content begins with 0x1F 0x8B. At present the deserializer receives those two bytes first. With the check in place, IsGZip returns true, the position goes back to 0, and the deserializer reads the decompressed text. For the path "model.JSON.GZ", the deserializer now gets the path itself, whereas afterwards it gets a stream of unpacked content. A stream that begins with "{" fails the first comparison, is rewound and is deserialized directly. An empty stream gives -1 from ReadByte and takes the same direct route.

Ownership of the streams needs some care. The caller owns the stream given to ExportFromStream, so the GZipStream is created with leaveOpen set to true and disposing it does not close the caller's stream. The file stream is ours and sits in a using block. It stays open until publishing has finished, which is slightly longer than necessary but keeps the file route a thin layer over the stream route. I also assume that the deserializer reads forward only, since a GZipStream cannot seek. That still has to be checked.

Tests should pin down that a gzip stream and its plain counterpart publish the same model, and that a gzip stream positioned after a prefix is read from that position. They should also cover a .gz file with compressed content, a .gz file with plain content, and an upper-case ending. One more test should confirm that a non-seekable stream reaches the deserializer as the same instance, and another that the caller's stream is still usable after a compressed export.

@@ -2,9 +2,12 @@
  * Sends an exchange model to a repository. The model can be passed in directly, or first
  * deserialized from a stream or file path. Both serialized routes pass the deserialized model to
  * Export, which checks its arguments and hands the model to a publisher built for the target
- * repository.
+ * repository. Gzip-compressed models are decompressed on the way when they come from a seekable
+ * stream or from a file whose name ends in .gz.
  */
+using System;
 using System.IO;
+using System.IO.Compression;
 using Eldeza.Api.CollaborationRepository.Publishing;
 using Eldeza.Api.Model;
 using Eldeza.Api.Model.Output;
@@ -19,6 +22,8 @@
         /// Set once by the constructor and shared by the stream and file overloads.
         /// </summary>
         private readonly IExchangeModelDeserializer _deserializer;
+
+        private const string GZipFileExtension = ".gz";
 
         internal ExchangeModelToEldezaToEldezaExporter(IExchangeModelDeserializer deserializer)
         {
@@ -44,7 +49,16 @@
 
             // The stream is deserialized before Export runs, so a null model from the deserializer
             // is rejected by Export's null check.
-            return Export(repository, _deserializer.Deserialize(serializedModel));
+            if (!IsGZip(serializedModel))
+            {
+                return Export(repository, _deserializer.Deserialize(serializedModel));
+            }
+
+            // The caller owns the stream, so it is left open.
+            using (var decompressedModel = new GZipStream(serializedModel, CompressionMode.Decompress, leaveOpen: true))
+            {
+                return Export(repository, _deserializer.Deserialize(decompressedModel));
+            }
         }
 
         public OperationResult<Unit> ExportFromFile(IConcurrentRepository repository, string serializedModelFilePath)
@@ -52,9 +66,32 @@
             Guard.ThrowIf.Argument.IsNull(serializedModelFilePath, nameof(serializedModelFilePath));
             Guard.ThrowIf.Argument.IsNull(repository, nameof(repository));
 
-            // Works like the stream overload, but the deserializer reads from the file at this
-            // path.
-            return Export(repository, _deserializer.Deserialize(serializedModelFilePath));
+            // The deserializer reads the file at this path itself, unless the name marks it as
+            // compressed. Such a file goes through the stream overload, which checks the content.
+            if (!serializedModelFilePath.EndsWith(GZipFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return Export(repository, _deserializer.Deserialize(serializedModelFilePath));
+            }
+
+            using (Stream serializedModel = File.OpenRead(serializedModelFilePath))
+            {
+                return ExportFromStream(repository, serializedModel);
+            }
+        }
+
+        private static bool IsGZip(Stream stream)
+        {
+            // Without seeking, the bytes read here could not be given back to the deserializer.
+            if (!stream.CanSeek)
+            {
+                return false;
+            }
+
+            long start = stream.Position;
+            bool isGZip = stream.ReadByte() == 0x1F && stream.ReadByte() == 0x8B;
+            stream.Position = start;
+
+            return isGZip;
         }
     }
 }
